The regrouping that ValidateXml does before schema validation only works for one exact layout of the XML. If the document has a default namespace, the regrouping finds the prop, Connection or Components elements, then fails to match them again and throws a bare "sequence contains no elements" error instead of a validation error. If the input is already grouped, say props inside a Properties element, it gets wrapped a second time and then fails validation. Elements with the same name nested inside each other also lose their regrouping. The regrouping should leave the schema to judge the document.

ValidateXml returns early when there are no schema names. Otherwise it runs RelocateElements three times: prop under Properties, Connection under Connections, and Components renamed to Component under a new Components element. Then it gives the result to ProductXmlSchemaValidator. Each call parses the string again, rebuilds it and returns xdoc.ToString(). The regrouped text only feeds the validator. ConvertXmlToProject still deserializes the file as it was read. So the regrouping has one job: turn what the plugin receives into the shape the embedded schemas describe, and never fail on its own account.

RelocateElements finds candidates with o.Name.LocalName == elementName and groups them by Parent. Inside each group it filters again with p.Name == elementName. That compares against an XName built from a bare string, so it has no namespace. In a document with a default namespace, every candidate passes the first test and fails the second. Take `<Project xmlns="urn:x"><Ahu><prop/><prop/></Ahu></Project>`. The group under Ahu has two elements and nodes is empty. The check groupName != grp.First().Name is true, and nodes.First() throws InvalidOperationException. That escapes ValidateXml before the validator is asked anything. It also escapes ConvertXmlToProject, because validation runs outside its try. The caller gets a LINQ message instead of the "XML Validation error" text that a document the schema rejects produces.

The same check gives no protection against double wrapping. After any renaming, grp.First().Name is "prop", "Connection" or "Component". None of these equals the group name in the three calls, so the condition is always true. Take `<Project><Ahu><Properties><prop name="a"/></Properties></Ahu></Project>`. The prop's parent is the Properties element, a new Properties element is built around it, and the result is Ahu/Properties/Properties/prop. A document that already has the schema's shape is pushed out of it. The Components case is worse. An existing wrapper `<Components><Component/>…</Components>` is itself found as a "Components" element. It is renamed Component and wrapped, giving Components/Component/Component.

There is also a quieter fault in how the wrapper gets its children. groupElement.Add(nodes.ToList()) is called while the nodes still have a parent, and LINQ to XML clones elements that are already attached. The originals are removed right after. All groups were collected before the loop, so a later group whose parent was one of those originals now works on a detached tree. Take an item with Components nested inside a Components item under Ahu. The outer item is cloned into the new wrapper. The inner item's regrouping then renames and wraps elements inside the discarded original. The document keeps the inner item as a plain, unwrapped Components element. Whether a nested item is handled depends on whether its parent was handled first.

I want to keep what the regrouping produces for the documents it handles well today. Flat prop, Connection and Components siblings in no namespace must come out exactly as now: the same wrapper names, the rename to Component, and the wrapper appended after the parent's other children. The schemas were probably written against that output, so I do not touch element order, even though appending at the end is odd. The method comment already says the order changes, and it will keep saying so.

I rewrite RelocateElements as one pass over a document that ValidateXml parses once. It returns nothing and mutates the XDocument it is given. ValidateXml calls it three times and turns the document into a string once, for the validator. The method is private, so no caller is affected. Empty or broken text still fails in XDocument.Parse with the parser's XmlException, as before. A missing file gives empty text, and ConvertXmlToProject must still throw for it. It does.

Matching uses local names throughout. Candidates are grouped by parent and namespace together, so each wrapper is created as namespace + groupName in the namespace of the elements it holds. A renamed element keeps its namespace: namespace + newElementName instead of a bare name. In a document without a namespace, both are the empty namespace, and the names are the same as now. In a namespaced document, the wrapper and the renamed elements end up in that namespace. Whatever problem the document has, the schema validator now reports it, not the regrouping.

I move elements instead of copying them. Each element is detached with Remove before it goes into the new wrapper, so Add takes the instance itself. Any group found inside it keeps pointing at elements that are still in the document. For the nested Components example, both levels now become Components/Component, and processing order no longer matters. The old parent?.Elements(name).Remove() removed every child with that name, which was exactly the group. Removing the group's own elements does the same thing without depending on the name check.

The skip logic for already grouped input moves into a small helper. It is evaluated for every candidate before anything moves, so an earlier group cannot change the answer for a later one. Without a rename, the rule is simple. A prop whose parent is named Properties, or a Connection whose parent is named Connections, is already in place. With a rename, the group name and the element name are the same, and the parent says nothing useful. A Components item nested in another Components item also has a parent named Components, yet it still has to be regrouped. There the rule is that an element named like the group, with at least one child element and all children named newElementName, is a wrapper and is left alone. An empty Components element does not count as a wrapper, so it is treated as an item, as today.

Elements at document level have no XElement parent. The old code tolerated that only through the null-conditional calls. I filter them out at the start, because a root cannot be wrapped anyway. If a parent has flat siblings and an existing wrapper mixed together, the flat ones get a second wrapper of their own. The schema then judges that document. I do not try to merge them, because that would mean guessing at intent.

For the flat, namespace-free input that SerializeAhusAndComponents produces, the outcome stays the same. `<Ahu><Components>…</Components><Components>…</Components></Ahu>` becomes `<Ahu>…<Components><Component>…</Component><Component>…</Component></Components></Ahu>` before and after. The prop elements inside each item have already been wrapped by the earlier Properties pass. The round trip a test does through SerializeAhusAndComponents and ValidateXml should therefore behave exactly as it does now.

Tests should cover a few cases. A document with a default namespace must reach the validator. It should fail with the "XML Validation error" message, or pass, but never with InvalidOperationException. An already grouped Properties, Connections or Components document must validate the same way as its flat equivalent. Nested Components items must validate, and the current double-wrapped or half-regrouped output must not come back. The serialized project must still pass ValidateXml, and a missing file must still throw from ConvertXmlToProject.

The file header and the method comment describe the regrouping, so both are updated to say it runs on one parsed document, matches by local name and leaves grouped elements alone. The ValidateXml example comment stays true.

@@ -2,7 +2,8 @@
  * Loads, validates, compares and writes a project of PluginAhu units as XML. ConvertXmlToProject
  * reads a file and checks a regrouped copy of it with ValidateXml. It then deserializes the
  * unchanged text and gives every unit and its children the customer data. RelocateElements does
- * the regrouping. Compare matches two projects by ID and by their units.
+ * the regrouping on one parsed document, matching by local name and leaving elements that
+ * already sit in their group alone. Compare matches two projects by ID and by their units.
  */
 using BelviLix.Plugins.Schemas;
 using System;
@@ -133,9 +134,13 @@
             }
             // Example: sibling prop elements are moved into a new Properties element. Components
             // elements are renamed Component and wrapped in a new Components element.
-            xmlData = RelocateElements(xmlData, "Properties", "prop");
-            xmlData = RelocateElements(xmlData, "Connections", "Connection");
-            xmlData = RelocateElements(xmlData, "Components", "Components", "Component");
+            // The text is parsed once; empty or broken text still fails here with the parser's
+            // exception. Each pass works on the same document, and the validator gets its text.
+            XDocument xdoc = XDocument.Parse(xmlData);
+            RelocateElements(xdoc, "Properties", "prop");
+            RelocateElements(xdoc, "Connections", "Connection");
+            RelocateElements(xdoc, "Components", "Components", "Component");
+            xmlData = xdoc.ToString();
             string validationErrors = string.Empty;
             ProductXmlSchemaValidator validator = new ProductXmlSchemaValidator();
             if (!validator.ValidateWithEmbeddedSchemas(xmlData, schemas, ref validationErrors))
@@ -145,39 +150,53 @@
         }
 
         /// <summary>
-        /// Elements are found by local name but filtered by full name. The group element is
-        /// appended after the parent's other children, so the element order changes.
-        /// </summary>
-        private static string RelocateElements(string xmlData, string groupName, string elementName, string newElementName = "")
-        {
-            XDocument xdoc = XDocument.Parse(xmlData);
+        /// Elements are matched by local name and grouped per parent and namespace. The group
+        /// element and renamed elements keep that namespace. Elements that already sit in their
+        /// group are left alone. The group element is appended after the parent's other children,
+        /// so the element order changes.
+        /// </summary>
+        private static void RelocateElements(XDocument xdoc, string groupName, string elementName, string newElementName = "")
+        {
+            // Everything is decided before anything moves, so an earlier group cannot change the
+            // answer for a later one. Elements at document level cannot be wrapped.
             var grps = xdoc.Descendants()
                 .Where(o => o.Name.LocalName == elementName)
-                .GroupBy(p => p.Parent)
-                .Select(grp => grp.ToList())
+                .Where(o => o.Parent != null && !IsAlreadyGrouped(o, groupName, newElementName))
+                .GroupBy(p => new { p.Parent, p.Name.Namespace })
+                .Select(grp => new { grp.Key.Parent, grp.Key.Namespace, Nodes = grp.ToList() })
                 .ToList();
             foreach (var grp in grps)
             {
-                List<XElement> nodes = grp.Where(p => p.Name == elementName).ToList();
-                if (!string.IsNullOrEmpty(newElementName))
+                foreach (XElement xElement in grp.Nodes)
                 {
-                    foreach (XElement xElement in nodes)
+                    // Detached first, so that adding moves the element instead of copying it and
+                    // groups found inside it still belong to the document.
+                    xElement.Remove();
+                    if (!string.IsNullOrEmpty(newElementName))
                     {
-                        xElement.Name = newElementName;
+                        xElement.Name = grp.Namespace + newElementName;
                     }
                 }
-                if (groupName != grp.First().Name)
-                {
-                    XElement groupElement = new XElement(groupName);
-                    // Added elements that already have a parent are copied, which is why the
-                    // originals are removed next.
-                    groupElement.Add(nodes.ToList());
-                    var parent = nodes.First().Parent;
-                    parent?.Elements(nodes.First().Name).Remove();
-                    parent?.Add(groupElement);
-                }
-            }
-            return xdoc.ToString();
+                XElement groupElement = new XElement(grp.Namespace + groupName, grp.Nodes);
+                grp.Parent.Add(groupElement);
+            }
+        }
+
+        /// <summary>
+        /// Without a rename, an element whose parent already has the group name is in place. With a
+        /// rename, the group and element names can be the same, so the parent says nothing; there an
+        /// element with the group name whose children all carry the new name is the group itself.
+        /// </summary>
+        private static bool IsAlreadyGrouped(XElement element, string groupName, string newElementName)
+        {
+            if (string.IsNullOrEmpty(newElementName))
+            {
+                return element.Parent != null && element.Parent.Name.LocalName == groupName;
+            }
+            List<XElement> children = element.Elements().ToList();
+            return element.Name.LocalName == groupName
+                && children.Count > 0
+                && children.All(child => child.Name.LocalName == newElementName);
         }
 
         /// <summary>
